The device kind we report for a machine is whatever the first enclosure with a recognised code says. A docked notebook whose dock is listed first is described as a docking station, and a vague "Other" listed first hides a precise kind behind it. Please make the reported kind describe the machine itself whenever any enclosure names it, and prefer a vague answer to naming an attached unit. An enclosure that carries no chassis types should no longer make collecting the device information fail. Kind names, and results for machines with a single recognised code, must stay as they are.

The value at stake is device.device, which is filled from GetCurrentChassisType().ToString(). That method walks the instances of Win32_SystemEnclosure, looks at the codes in each ChassisTypes array, and returns as soon as it meets one between 1 and 36. So the answer depends on the order in which enclosures come back, and nothing in the loop asks whether the code describes the computer or something plugged into it.

That matters because the enum the codes are cast to mixes different sorts of things. Notebook, Desktop and Tablet are machines. DockingStation, ExpansionChassis and StorageChassis are units that sit beside or around a machine. Other and Unknown say nothing at all. Treating all of them as equally good answers is the root cause: the first one in range wins even when a later one is plainly better.

Take a notebook in a dock where the first enclosure reports 12 and the second reports 10. Under the present lines the inner loop sees 12, finds it in range, and returns DockingStation; the 10 is never read. With the new lines both codes are collected, DockingStation gets the lowest real rank, Notebook gets the highest, and the result is Notebook. If the two enclosures arrive in the opposite order, both versions say Notebook, which shows that today's answer is an accident of ordering.

There is a second weakness in the same loop. The ChassisTypes property can be null, and the present comment says so itself: the inner foreach throws, nothing catches it, and the exception leaves GetDeviceInfo before the cached instance is set. One enclosure without codes therefore costs the caller the operating system fields too, although they have nothing to do with the chassis.

I cannot leave that second point alone while fixing the first. Today an early return shields the loop from later enclosures: with a first enclosure reporting 3 and a second one holding null, the method returns Desktop and never touches the null. Once I read every enclosure, the same machine would reach the null and throw, which would be a regression. So a null array has to count as an empty one, and then that machine still yields Desktop. A null followed by an enclosure reporting 9, which throws today, yields Laptop.

For the choice itself I want three ranks. A code that names a kind of computer is best. Other and Unknown come next. Attached units come last: the docking station, the expansion, sub, bus expansion, peripheral and storage chassis, and the blade enclosure, which holds blades and is not one. Everything else falls into the default branch as a main unit, including MainSystemChassis and the rack mount and multi-system kinds, since those can be the only thing a server says about itself.

Putting the vague codes above the attached ones is a deliberate decision and the least obvious part. If the enclosures report 12 and then 1, today's result is DockingStation and the new result is Other. The enclosure reporting Other is probably the computer, and an honest shrug is a better description of it than the name of the accessory beside it. The task asks for exactly this preference, so the difference is intended.

When only attached units are reported, I still return them. A lone 12 gives DockingStation before and after. Turning that into Unknown would discard the only information there is, and it would alter the result for machines with a single recognised code, which the task rules out. Comparing ranks with None as the starting point gives this for free, because even the lowest real rank is greater than None.

Ties need a rule too. I replace the current pick only when the new rank is strictly greater, so among equals the first reported one stays. A machine reporting 3 and then 7 is Desktop today and remains Desktop. That keeps the results identical wherever ranking has nothing to say, and it means codes within a single array follow the same rule as codes spread over several enclosures.

I considered simply skipping code 12 inside the existing loop. It would fix the docked notebook, but it would leave Other hiding a precise kind, it would miss the remaining attached chassis, and it would need a special case for a machine that reports nothing but 12. Ordering the enum members by preference is no option either, since their numbers have to match the raw codes. A small separate ranking says what is meant and leaves those numbers alone.

I also prefer to split reading from choosing. GetReportedChassisTypes talks to WMI, applies the same range test and returns a list; SelectChassisType takes any sequence of ChassisTypes and returns one. The assignment to device.device composes the two, and GetCurrentChassisType disappears. It is private, so nothing outside the class can depend on it, but the comments that mention it have to be brought in line. The list needs System.Collections.Generic.

SelectChassisType becomes internal, and ChassisTypes has to become internal with it, because a method may not be more accessible than its parameter types. That makes the decision reachable without a real dock, although a separate test assembly would still need to be granted access to internals. The public surface does not grow. Since every enclosure is now visited, I also dispose each one once its array has been read; the array is an ordinary managed object by then, so ranking its values afterwards is safe.

For the caller, the shape of things does not move. The code I know of takes GetDeviceInfo into a local variable, and that still compiles and receives the same type. device.device still holds an enum member's name, so whatever consumes the string sees names from the same set. What can differ is which name a machine with several codes gets, and that a null ChassisTypes array no longer surfaces as an exception. Other WMI failures still propagate, because I add no catch.

A test should pin down the choice with plain sequences: DockingStation then Notebook gives Notebook, and so does the reverse; Other then Laptop gives Laptop; DockingStation then Other gives Other; DockingStation alone stays DockingStation; Desktop then Tower stays Desktop; an empty sequence gives Unknown. The last case also covers a machine where no enclosure reports a usable code, which keeps the present fallback. The null array sits on the WMI side, so it is harder to reach and is best checked by reading the one expression that handles it.

@@ -4,11 +4,14 @@
  * revision from the registry and this assembly's version. GetDeviceInfo builds the Device on first
  * access under a lock, then hands the same cached object to every later caller, so the values are
  * not refreshed while the process runs. GetCurrentOsUserId falls back to an empty string on any
- * failure, and GetCurrentChassisType falls back to Unknown.
+ * failure. The chassis kind is chosen from the codes of every enclosure Windows reports: the
+ * machine itself is preferred over a dock or another attached unit, and Unknown is the fallback
+ * when no usable code is reported.
  */
 using static RenbeRel.Models.RegisterRequest;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
@@ -48,7 +51,7 @@
                             device.os_type = "windows";
                             device.os_user_id = GetCurrentOsUserId();
                             // Stores the enum member's name, for example Laptop, not its number.
-                            device.device = GetCurrentChassisType().ToString();
+                            device.device = SelectChassisType(GetReportedChassisTypes()).ToString();
                             var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
 
                             // A missing key and a missing UBR value both leave an empty string.
@@ -99,9 +102,9 @@
 
         /// <summary>
         /// Members are numbered 1 to 36 so that a raw enclosure code cast to this enum lands on its
-        /// named member. GetCurrentChassisType only casts codes in that range.
+        /// named member. GetReportedChassisTypes only casts codes in that range.
         /// </summary>
-        enum ChassisTypes
+        internal enum ChassisTypes
         {
             Other = 1,  //1
             Unknown = 2,   //2
@@ -141,27 +144,82 @@
             StickPC = 36,  // 36
         }
 
-        private static ChassisTypes GetCurrentChassisType()
-        {
-            // The first value in the range 1 to 36 across all enclosures is returned; out-of-range
-            // or zero values are skipped.
+        /// <summary>
+        /// How well a chassis type describes the machine itself. A higher value is a better answer.
+        /// </summary>
+        private enum ChassisRank
+        {
+            None = 0,       // nothing reported yet
+            Attached = 1,   // a unit beside or around the machine, such as a dock
+            Unspecific = 2, // the enclosure does not say what it is
+            MainUnit = 3,   // a kind of computer
+        }
+
+        private static ChassisRank GetChassisRank(ChassisTypes chassisType)
+        {
+            switch (chassisType)
+            {
+                // A blade enclosure holds the blades, it is not the machine itself.
+                case ChassisTypes.DockingStation:
+                case ChassisTypes.ExpansionChassis:
+                case ChassisTypes.SubChassis:
+                case ChassisTypes.BusExpansionChassis:
+                case ChassisTypes.PeripheralChassis:
+                case ChassisTypes.StorageChassis:
+                case ChassisTypes.BladeEnclosure:
+                    return ChassisRank.Attached;
+                case ChassisTypes.Other:
+                case ChassisTypes.Unknown:
+                    return ChassisRank.Unspecific;
+                default:
+                    return ChassisRank.MainUnit;
+            }
+        }
+
+        private static List<ChassisTypes> GetReportedChassisTypes()
+        {
+            // Collects the values in the range 1 to 36 across all enclosures, in the order they
+            // are reported; out-of-range or zero values are skipped.
+            var reported = new List<ChassisTypes>();
             foreach (ManagementObject enclosure in new ManagementClass("Win32_SystemEnclosure").GetInstances().OfType<ManagementObject>())
             {
-                // A null ChassisTypes property makes the inner foreach throw. Nothing here catches
-                // it, so the exception leaves GetDeviceInfo before _deviceInstance is set, and the
-                // next access tries again.
-                var chassisTypes = (ushort[])enclosure["ChassisTypes"];
+                // A null ChassisTypes property counts as an enclosure without codes, so it cannot
+                // hide what the other enclosures report.
+                var chassisTypes = (ushort[])enclosure["ChassisTypes"] ?? new ushort[0];
+                enclosure.Dispose();
                 foreach (int value in chassisTypes)
                 {
                     if (value > 0 && value < 37)
                     {
-                        return (ChassisTypes)value;
+                        reported.Add((ChassisTypes)value);
                     }
                 }
             }
             
-            // Reached when there are no enclosures or none reports a code between 1 and 36.
-            return ChassisTypes.Unknown;
+            return reported;
+        }
+
+        /// <summary>
+        /// Picks the type that best describes the machine itself. Attached units are only returned
+        /// when nothing else is reported.
+        /// </summary>
+        internal static ChassisTypes SelectChassisType(IEnumerable<ChassisTypes> reported)
+        {
+            // Unknown remains when there are no enclosures or none reports a code between 1 and 36.
+            var selected = ChassisTypes.Unknown;
+            var selectedRank = ChassisRank.None;
+            foreach (var chassisType in reported)
+            {
+                // Only a strictly better rank replaces the choice, so the first of equals wins.
+                var rank = GetChassisRank(chassisType);
+                if (rank > selectedRank)
+                {
+                    selected = chassisType;
+                    selectedRank = rank;
+                }
+            }
+
+            return selected;
         }
     }
 }
